Standing and walking road monsters choose at random between two numbered clips, such as Walk1 and Walk2, without regard to which ones the monster actually has. When the chosen clip is missing, a standing monster logs a line and gets no animation, and a walking monster fails with an exception, even if its other clip would have worked. A monster should play whichever of its numbered clips it has, with missing ones still logged, and a walker with none should be logged like a stander. Monsters that have both clips should behave exactly as today.

Both PlayAnim overrides do the same job with small differences. Each calls UnityEngine.Random.Range(1, 3), which yields 1 or 2, glues that number onto a prefix, sets the monster's rotation, and then sets the speed and WrapMode.PingPong on that clip before cross-fading to it. The random number is settled before anything asks whether the controller holds such a clip. That order is the root of the problem: the choice is made among names the code hopes for, not among clips the monster has.

The two classes then part ways when the guess is wrong. AI_STAND compares m_Animation[animName] with null, logs the object and clip name, and returns, leaving the monster turned but without a stand animation started. AI_WALK makes no such comparison and goes straight to m_Animation[animName].speed, so a missing clip there means a null reference exception in the middle of PlayAnim, after the rotation has been set. The stand check shows that missing clips are an expected situation, so the walker deserves the same care.

Take a walker that owns only Walk1. When Range returns 1, today's lines play Walk1 at speed 1.0 and all is well. When it returns 2, they build "Walk2", the lookup gives null, and assigning the speed throws. The same monster therefore works or breaks on a coin toss. With the new lines a draw of 2 tries Walk2 first, logs it as missing, computes (2 - 1 + 1) % 2 + 1, which is 1, and plays Walk1. A draw of 1 plays Walk1 directly, as before.

The stander shows the quieter form of the fault. If it owns only Stand2 and the draw is 1, the present code logs "Stand1" and returns, although Stand2 is there to be played. Under the new code the log line for Stand1 still appears, and the next candidate is (1 - 1 + 1) % 2 + 1, which is 2, so Stand2 starts. The missing asset stays just as visible in the log, and the monster no longer pays for it by standing without its animation.

Copying the null check from AI_STAND into AI_WALK would stop the exception, but it would leave a walker without an animation half the time despite having a good clip. It would also keep two copies of a selection rule that have already drifted apart. I prefer to put the selection and the playback in AIBase, which already holds m_Animation, and let the two behaviours supply only what differs between them: the prefix, the number of variants and the speed.

Another route is to gather all existing clips first and then draw among those. With two variants it gives the same kind of result, but it looks up every clip on every call, even when the first one would do. The controller's type name suggests that it may do dynamic work on lookup, and I would have to check that before probing more names than needed. Drawing first and moving on only after a miss means a monster with both clips has exactly one candidate name looked up, the same one as now.

That order also keeps the random behaviour intact. There is still one Range call per PlayAnim, and with a variant count of 2 its arguments are still 1 and 3, so each clip of a fully equipped monster is as likely as before. The walk through the candidates wraps round, so every variant is tried once and none twice. If someone later raises a count above two and a clip is missing, its share goes to the next number instead of being spread evenly, which I accept for a cosmetic choice.

When no variant exists at all, the picker returns null and the play method leaves without touching the controller further. For a stander that means two log lines, one per missing clip, where today there is one for the name that was drawn. For a walker it means the same two lines in place of the exception. The program calls PlayAnim after Init and runs DoAction while StartAction is set, so such a walker probably moves on without an animation. That is a content fault the log now names, and I leave StartAction alone.

The rotation stays in each override and is still applied before any clip is looked up, so a monster with no usable clip faces the way its behaviour wants, as it does now. The log text keeps its wording. I keep PingPong inside the shared method because both behaviours use it, and a parameter that always carries the same value would only add noise.

AI_CORSSROAD and AI_WALKBACK also derive from AIBase and override PlayAnim themselves, so nothing changes for them unless they choose to call the new protected method. It is worth checking that neither already declares a member with that name, though a clash would probably bring no more than a hiding warning. The constructors, Init and the public fields keep their signatures. The header comment should mention the shared selection, and it still has to say that Init comes first, since a missing controller is as fatal as before.

A test should pin four situations for each prefix: both clips present, only the first, only the second, and none. With both present, the clip that plays must match the number drawn and nothing may be logged. With one present, that clip must play for either draw, with speed 1.0 and PingPong set on it. With none, PlayAnim must return normally, log both names and start no cross-fade, while the rotation is still applied. Repeating the calls or seeding the random generator covers both draws.

@@ -2,6 +2,8 @@
  * Monster behaviours: AIBase keeps the AI type, the monster object and an animation controller,
  * and subclasses override PlayAnim to pick an animation and DoAction to move the monster. Init has
  * to be called with the controller before PlayAnim, which reads m_Animation.
+ * Animations come as numbered variants ("Stand1", "Stand2"); PlayVariant picks one at random and
+ * falls back to the other variants when the monster does not have the picked one.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,45 @@
     {
         m_Animation = _dynamixAnim;
     }
+
+    /// <summary>
+    /// Cross-fades to a random variant of an animation, played back and forth at the given speed.
+    /// Variants are numbered from 1 to _variantCount after the prefix. Nothing is played when the
+    /// monster has none of them.
+    /// </summary>
+    protected void PlayVariant(string _prefix, int _variantCount, float _speed)
+    {
+        string animName = PickVariant(_prefix, _variantCount);
+        if (animName == null)
+        {
+            return;
+        }
+        m_Animation[animName].speed = _speed;
+        m_Animation[animName].wrapMode = WrapMode.PingPong;
+        m_Animation.CrossFade(animName);
+    }
+
+    /// <summary>
+    /// Draws a variant and returns its clip name. Each missing clip is logged and the next number is
+    /// tried, wrapping round to 1, so every variant is tried once. Returns null when all are missing.
+    /// </summary>
+    private string PickVariant(string _prefix, int _variantCount)
+    {
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        int first = UnityEngine.Random.Range(1, _variantCount + 1);
+
+        for (int i = 0; i < _variantCount; i++)
+        {
+            int variant = (first - 1 + i) % _variantCount + 1;
+            string animName = _prefix + variant.ToString();
+            if (m_Animation[animName] != null)
+            {
+                return animName;
+            }
+            Debug.Log("Object Name=============> " + m_Animation.name + "Anim Name is=========> " + animName);
+        }
+        return null;
+    }
 }
 
 public class AI_STAND : AIBase
@@ -38,6 +79,8 @@
     private static readonly Vector3 ROADSIDE_ROT_STAND = new Vector3(0.0f, 180.0f, 0.0f);
     private static readonly float standAnimSpeed = 1.0f;
     private static readonly string animStand = "Stand";
+    // "Stand1" and "Stand2".
+    private static readonly int standVariantCount = 2;
     public AI_STAND(GameObject _monster) : base(MonsterAIType.STAND, _monster)
     { 
 
@@ -45,22 +88,9 @@
 
     public override void PlayAnim()
     {
-        // Integer Random.Range excludes its maximum, so this is 1 or 2 and the clip is "Stand1" or
-        // "Stand2".
-        int boat = UnityEngine.Random.Range(1, 3);
-
-        string animName = animStand + boat.ToString();
-
+        // The rotation stays in place even when no stand clip is found.
         Monster.transform.eulerAngles = ROADSIDE_ROT_STAND;
-        // A missing clip is logged, and the rotation set above stays in place.
-        if (m_Animation[animName] == null)
-        {
-            Debug.Log("Object Name=============> " + m_Animation.name + "Anim Name is=========> " + animName);
-            return;
-        }
-        m_Animation[animName].speed = standAnimSpeed;
-        m_Animation[animName].wrapMode = WrapMode.PingPong;
-        m_Animation.CrossFade(animName);
+        PlayVariant(animStand, standVariantCount, standAnimSpeed);
     }
 
     public override void DoAction()
@@ -74,6 +104,8 @@
     private static readonly float walkAnimSpeed = 1.0f;
     private static readonly float walkSpeed = 3.0f;
     private static readonly string animWalk = "Walk";
+    // "Walk1" and "Walk2".
+    private static readonly int walkVariantCount = 2;
 
     public AI_WALK(GameObject _monster)
         : base(MonsterAIType.WALK, _monster)
@@ -83,15 +115,9 @@
 
     public override void PlayAnim()
     {
-        // Picks "Walk1" or "Walk2", since Range excludes its integer maximum.
-        int boat = UnityEngine.Random.Range(1, 3);
-
-        string animName = animWalk + boat.ToString();
-
+        // The rotation stays in place even when no walk clip is found.
         Monster.transform.eulerAngles = ROADSIDE_ROT_WALK;
-        m_Animation[animName].speed = walkAnimSpeed;
-        m_Animation[animName].wrapMode = WrapMode.PingPong;
-        m_Animation.CrossFade(animName);
+        PlayVariant(animWalk, walkVariantCount, walkAnimSpeed);
     }
 
     /// <summary>
